The point in time of an exported appointment is only right when the machine's culture puts the day before the month. Under a month-first culture, some appointments silently land on another date and others cannot be read at all. The point in time should always fall on the day stored for the appointment, whatever the culture, because the export relies on it for ordering. An appointment without a day or a readable time, or an item never filled, should raise a FormatException on access that names the appointment id. The Tag and Uhrzeit texts stay as they are.

The DateTime property gets its day by parsing Tag, which LiesEintrag has just produced by formatting a real date as dd.MM.yyyy. So a correct value is turned into text and then guessed back out of that text. Writing uses a fixed day-first order, while DateTime.Parse without further arguments follows the order of the current culture. The two agree under a German culture and disagree under a month-first one, and nothing in the property notices the disagreement.

Take an appointment on 1 February 2024 at 08:30, and suppose the time helper writes that as 08:30. Tag is 01.02.2024 either way. Under de-DE the property gives 1 February 2024, 08:30. Under en-US the same text is read as month one, day two, so the property gives 2 January 2024, 08:30, with no error. For 13 February 2024 the text is 13.02.2024; en-US finds no month thirteen and Parse throws a FormatException. The silent case is the worse one, because the item still shows the correct Tag beside a wrong point in time.

This matters beyond the single item. The exporter keeps these items in a SortedList keyed by DateTime, and the key is most probably this property. A swapped day and month would then put appointments in the wrong order. The cure belongs here, where the date is still known exactly, and not in the code that consumes it.

The most obvious small repair is ParseExact with dd.MM.yyyy and the invariant culture. I decide against it because the formatting side also runs under the current culture: where that culture uses another calendar, ToString writes that calendar's year, and an invariant parse would take it for a Gregorian one. Making the formatting invariant as well would alter the Tag text under such cultures, and I want that text untouched. Keeping the date that the reader already has avoids the question altogether.

So I hold the converted day in a private nullable field, tagDatum, next to the public properties. LiesEintrag converts the day number once, formats Tag from the result exactly as before, and stores the same value for DateTime. With the new lines, 1 February 2024 gives 1 February 2024 under both de-DE and en-US, and 13 February 2024 no longer throws under en-US. The final construction from year, month, day, hour, minute and second stays, so any time of day carried by the stored date is still ignored.

The time is a different matter. Column 3 is a 16-bit number, but its unit is known only to the helper that turns it into text, and I do not want to guess the unit here. An hour-and-minute text also has no day and month to swap. I therefore go on reading Uhrzeit under the current culture, and only exchange Parse for TryParse. The culture handling is the same for both, so every text that is accepted today gives the same hour, minute and second afterwards.

Missing values need a deliberate answer now that Tag is no longer parsed. Today a NULL day leaves Tag empty and Parse throws a FormatException that says nothing about which appointment is affected. I keep the exception type and the moment it appears, which is on access and not during reading, so a row with gaps can still be loaded and its other properties used. The message now carries the id: for appointment 4711 without a day it reads "Termin 4711 hat keinen Tag." A time that is empty or cannot be read produces a corresponding message that quotes the text.

One difference remains for an item on which LiesEintrag has never run. Tag is null there, and Parse(null) throws an ArgumentNullException today. With the new check the day is simply absent, so the caller gets a FormatException naming appointment 0. I accept this because both cases mean that there is no day to work with, and a separate branch for an unfilled object would add nothing useful.

An item can also be filled twice, and then the stored day must not outlive its row. I follow the pattern the method already has: a local called datum starts as null, receives a value only when column 2 is not NULL, and is assigned to the field together with the properties at the end. A second row with a NULL day thus clears the first row's day, and a read that fails midway leaves the field as unchanged as the properties. The comments that describe parsing both texts become false and have to be reworded too.

A test should set the current culture to en-US, load 1 February and 13 February 2024, and compare DateTime with the stored day and time; the same rows under de-DE should give equal results. It should also check that Tag still reads 01.02.2024, that a NULL day and a NULL time each load without error and throw a FormatException containing the id on access, and that refilling an item from a row with a NULL day does not return the earlier date. Since LiesEintrag takes a SqlDataReader, such a test probably needs a small database query to supply the rows.

@@ -1,8 +1,9 @@
 /*
  * Holds one booked appointment as read by the exporter's query, with its date and time already
  * formatted as text. LiesEintrag reads nine columns by position, replaces NULLs with 0 or an empty
- * string, and then assigns every property. DateTime rebuilds the point in time by parsing those
- * two text fields.
+ * string, and then assigns every property. The day is also kept as a date, so that DateTime can
+ * combine it with the time of day without reading the formatted day back. Only the time of day is
+ * parsed from its text.
  */
 using de.syriRia.Settings;
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public class PraxisConciergeTerminItem
     {
+        /// <summary>
+        /// The day as converted from the day number, or null if the column was NULL or nothing has
+        /// been read yet. Tag is the same day formatted for the export.
+        /// </summary>
+        private DateTime? tagDatum;
+
         public int BelegteTermineId { get; private set; }
         public int IdExt { get; private set; }
         public string Tag { get; private set; }
@@ -27,16 +34,26 @@
         public int KombiMasterMethodeId { get; private set; }
 
         /// <summary>
-        /// Parsed again on every access, with the day taken from Tag and the hour, minute and
-        /// second from Uhrzeit. Parse uses the current culture, which has to accept the dd.MM.yyyy
-        /// form that LiesEintrag writes. Empty text from a NULL column makes Parse throw.
+        /// Combined on every access from the stored day and the hour, minute and second in
+        /// Uhrzeit. The day does not depend on the current culture, because the dd.MM.yyyy text in
+        /// Tag is not parsed. Uhrzeit is still read with the current culture.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The appointment has no day, or its time is empty or cannot be read. The message names
+        /// the appointment id.
+        /// </exception>
         public DateTime DateTime
         {
             get
             {
-                DateTime datum = DateTime.Parse(Tag);
-                DateTime zeit = DateTime.Parse(Uhrzeit);
+                if (!tagDatum.HasValue)
+                    throw new FormatException("Termin " + BelegteTermineId + " hat keinen Tag.");
+
+                DateTime zeit;
+                if (!DateTime.TryParse(Uhrzeit, out zeit))
+                    throw new FormatException("Termin " + BelegteTermineId + " hat keine lesbare Uhrzeit: '" + Uhrzeit + "'.");
+
+                DateTime datum = tagDatum.Value;
                 return new DateTime(datum.Year, datum.Month, datum.Day, zeit.Hour, zeit.Minute, zeit.Second);
             }
         }
@@ -44,13 +61,16 @@
         /// <summary>
         /// Column positions must match the exporter's select list: id, external patient id, day
         /// number, start time, method, person, method type, flag and master method id. The start
-        /// time is read as a 16-bit integer and the other integers as 32-bit. Locals are filled
-        /// first, so the properties change only after every read has succeeded.
+        /// time is read as a 16-bit integer and the other integers as 32-bit. The day number is
+        /// converted once and gives both the text in Tag and the day used by DateTime. Locals are
+        /// filled first, so the properties and the stored day change only after every read has
+        /// succeeded, and a NULL day also clears the day of a row read earlier.
         /// </summary>
         public virtual void LiesEintrag(SqlDataReader r)
         {
             int belegteTermineId = 0;
             int idExt = 0;
+            DateTime? datum = null;
             string tag = "";
             string uhrzeit = "";
             string methode = "";
@@ -63,7 +83,11 @@
             if (!r.IsDBNull(1))
                 idExt = r.GetInt32(1);
             if (!r.IsDBNull(2))
-                tag = DB_BEN_Utility.GetDateTime(r.GetInt32(2)).ToString("dd.MM.yyyy");
+            {
+                DateTime gelesen = DB_BEN_Utility.GetDateTime(r.GetInt32(2));
+                datum = gelesen;
+                tag = gelesen.ToString("dd.MM.yyyy");
+            }
             if (!r.IsDBNull(3))
                 uhrzeit = DB_BEN_Utility.GetUserDate(r.GetInt16(3), DB_BEN_Utility.DBDatenArt.Uhrzeit);
             if (!r.IsDBNull(4))
@@ -79,6 +103,7 @@
 
             BelegteTermineId = belegteTermineId;
             IdExt = idExt;
+            tagDatum = datum;
             Tag = tag;
             Uhrzeit = uhrzeit;
             Methode = methode;
